On an RTMEMBERSHIP record, the service part and the shop are each three separate properties: ID, code and name. Callers have to set six properties one by one. When the service part is switched, the shop chosen under the old one stays on the record. I'd like a single call that assigns a service part's ID, code and name together and drops a shop that no longer fits. A matching single call for the shop would make the two consistent.

Today the record holds SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME, and beside them SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE and SERVERPARTSHOP_NAME. Each is a plain pass-through to PropertyObject. The doc comment above SERVERPART_CODE says so outright: each is set independently and nothing keeps them consistent. A caller who moves a membership to another service part has to remember to write all three server part fields. Nothing reminds them that the shop fields probably still describe a shop under the previous service part. The record then gets saved through the service client's update or insert with a mismatched shop.

I want two small methods on this class. The first takes a service part ID, code and name. The second takes the shop's ID, code and name. When the incoming service part ID differs from the current SERVERPART_ID, the first method clears the shop trio. It does this through the shop method with nulls, then assigns the three service part fields. I could have put the clearing logic into the SERVERPART_ID setter instead. But that setter is also what the base class and callers probably use when loading a record from a DataRow or the service. Clearing there would wipe shop data whenever properties happen to be assigned in that order during a load. Keeping the behaviour in explicit methods leaves every existing property, and everything callers pass through them today, working exactly as before.

The comparison uses lifted nullable inequality on int?, so the edge cases follow from that. If the current ID is null and the new one is null, they count as equal and the shop is kept. If the current ID is null and the new one is 5, they differ and the shop is cleared. The same holds for 5 going to null. Re-applying the same ID, for example to correct a misspelt name, leaves the shop alone. The comment above SERVERPART_CODE becomes partly false once this exists, so I reword it. It should still say the setters are independent and also point to the new method as the consistent path.

An example makes the difference concrete. Take a record with SERVERPART_ID 3 and SERVERPARTSHOP_ID 12. Under the present code, setting SERVERPART_ID to 5, SERVERPART_CODE to "S05" and SERVERPART_NAME to "North" leaves SERVERPARTSHOP_ID at 12. Under the new code, calling the service part method with 5, "S05", "North" sets those three fields and leaves SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE and SERVERPARTSHOP_NAME all null. Calling it with 3 and a new name instead keeps SERVERPARTSHOP_ID at 12.

Tests should pin down four things. First, the shop is cleared on an ID change, including from null to a value and from a value to null. Second, it is kept when the ID is unchanged. Third, the shop method sets exactly its three fields and touches neither the service part fields nor anything else. Fourth, the existing individual property setters still behave as plain pass-throughs.

@@ -69,8 +69,9 @@
 
         #region IRTMEMBERSHIP Members
         /// <summary>
-        /// SERVERPART_CODE and SERVERPART_NAME sit beside SERVERPART_ID. Each is set independently
-        /// here, and nothing in this class keeps them consistent with one another.
+        /// SERVERPART_CODE and SERVERPART_NAME sit beside SERVERPART_ID. Each property setter here
+        /// is independent; SetServerPart assigns the three together and clears the SERVERPARTSHOP
+        /// fields when the ID changes.
         /// </summary>
         public string SERVERPART_CODE 
 		{
@@ -296,6 +297,32 @@
                 PropertyObject.SERVERPART_ID = value;
             }
         }
+        /// <summary>
+        /// Sets SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME in one call. When the ID differs
+        /// from the current one, the SERVERPARTSHOP fields are cleared, since they were chosen
+        /// under the previous service part.
+        /// </summary>
+        public void SetServerPart(int? serverPartId, string serverPartCode, string serverPartName)
+        {
+            if (PropertyObject.SERVERPART_ID != serverPartId)
+            {
+                SetServerPartShop(null, null, null);
+            }
+            PropertyObject.SERVERPART_ID = serverPartId;
+            PropertyObject.SERVERPART_CODE = serverPartCode;
+            PropertyObject.SERVERPART_NAME = serverPartName;
+        }
+
+        /// <summary>
+        /// Sets SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE and SERVERPARTSHOP_NAME in one call.
+        /// </summary>
+        public void SetServerPartShop(int? shopId, string shopCode, string shopName)
+        {
+            PropertyObject.SERVERPARTSHOP_ID = shopId;
+            PropertyObject.SERVERPARTSHOP_CODE = shopCode;
+            PropertyObject.SERVERPARTSHOP_NAME = shopName;
+        }
+
 		/// <summary>
         /// 判断记录是否存在
         /// </summary>
